Loading a number into an SByteValue silently wraps whenever the number does not fit. An int 300 becomes 44 and a byte 200 becomes -56, whether it arrives as a boxed object or from another wrapper. Out-of-range floating values give an unspecified result. Callers that need exact values cannot tell that data was lost. They also cannot ask for the failure that Convert.ToSByte already gives on the fallback path. Callers should be able to switch an SByteValue into a strict mode that throws on overflow, chosen per instance and kept when the value is copied. The current wrapping should stay the default.

SByteValue has two ways of taking in a foreign number. SetValue2 takes a boxed object: it tests nine numeric types in turn, unboxes it exactly and narrows it with a plain cast. AssignFrom takes another TypedValue: it switches on GetKind and narrows the accessor result with a plain cast. Both rely on the context being unchecked, so an integer keeps its low eight bits. The comment in SetValue2 says so itself: byte 200 becomes -56 and int 300 becomes 44. Floating sources are truncated toward zero. When a float or double lies outside the sbyte range after truncation, the language leaves the result of an unchecked cast unspecified.

The only path in SetValue2 that reports overflow is the fallback at the end, which goes through Convert.ToSByte. The Boolean, Enum and Object cases of AssignFrom use it too. So the same wrapper throws for an out-of-range string or decimal and silently mangles an out-of-range int. A caller that cares about exactness has no way to close that gap. It would have to check every source itself before handing it over.

I want an opt-in switch on the instance, a public CheckOverflow property backed by a private field. When it is set, every cast-based narrowing in SetValue2 and AssignFrom becomes a checked conversion. When it is clear, which is the default, behaviour stays byte-for-byte what it is now. SByteValue is also reached from other wrappers: UIntValue and a ushort-typed wrapper read GetValue on it. Those callers only read the stored sbyte, so adding a flag does not touch them.

I could wrap each cast site in its own ternary, but that repeats the same decision around eighteen times. I would rather add a few private Narrow overloads, for long, ulong, float and double. Each one returns either checked((sbyte)source) or the plain (sbyte)source. The plain branch is deliberately written without an explicit unchecked keyword, so it inherits whatever context the file is compiled in, exactly like the casts it replaces. A separate float overload matters. Sending floats through double would be exact for in-range values, but I do not want to reason about whether the unspecified out-of-range result changes. Keeping float as float makes the unchecked path literally the same cast.

Widening before narrowing is safe for the integer sources. Byte, short, int, ushort and uint all go to long exactly, and ulong goes to the ulong overload. Casting a long to sbyte keeps the same low eight bits as casting the narrower value directly, so unchecked results do not move. Overload resolution is unambiguous. For byte, ushort and uint, long wins over ulong by the signed rule; short and int have no implicit conversion to ulong at all. For all five, long wins over float and double because long converts implicitly to them and not back. In checked mode, going through long also means nothing is lost before the range test.

The IntPtr case in AssignFrom needs care. Today it narrows the native value to int first and then to sbyte. On a wide native value an unchecked int step could drop high bits, so a checked sbyte cast afterwards would pass a value that was really far out of range. In checked mode I therefore convert the native value to long and narrow once. In unchecked mode I keep the existing two-step cast untouched. I am assuming GetNativeValue returns something with an explicit long conversion. That holds for IntPtr, nint, int or long, which are probably the only candidates, but it still has to be checked against the compiler.

The Boolean, Enum and Object cases stay on Convert.ToSByte. That already throws on overflow, so the flag changes nothing for them. The SByte case copies an sbyte and cannot overflow. The default branch still throws ArgumentOutOfRangeException, and kb is still taken from the source before the switch. I do not copy the source's CheckOverflow flag in AssignFrom. The flag describes how this instance accepts data, not a property of the data, and copying it would let a lenient source silently relax a strict target.

The copy method __n2140a959c47d409a1acff8f7 already carries the value and the kb setting. It must also carry checkOverflow, otherwise a strict wrapper would lose its strictness every time it is duplicated. That is the only other place outside the conversion paths that needs to know about the field.

Two comments become inaccurate and need mending. The note in SetValue2 about keeping the low eight bits is now true only while checking is off. The comment on the fallback contrasts Convert.ToSByte with "the casts above", and that contrast now holds only in the default mode. The comment on the float branch about truncation toward zero stays true in both modes, because a checked conversion truncates first and only then tests the range.

Concretely, a boxed int 300 given to SetValue2 produces 44 today and still produces 44 with the flag clear. With the flag set, it throws OverflowException and leaves the stored value unchanged, because SetValue is never reached. A boxed byte 200 gives -56 by default and throws in strict mode. A boxed double 3.9 gives 3 in both modes. A double 127.9 truncates to 127 and passes even in strict mode, while 128.0 throws. A double NaN, which today yields an unspecified sbyte, throws in strict mode. Through AssignFrom, an IntValue holding -5 gives -5 either way, and a ULongValue holding 255 gives -1 by default and throws in strict mode.

For AssignFrom there is an ordering subtlety to keep in mind. kb is copied from the source before the conversion runs, as the existing comment says. So an overflow in strict mode leaves the target with the source's kb but its old value. That matches what already happens for an unsupported kind, so I leave it alone and rely on the existing comment rather than adding a new rule.

Tests should pin down several things. The default mode must reproduce the current wrapping for every unboxed type: 300 to 44, 200 to -56, ulong 255 to -1. Strict mode must throw OverflowException for the same inputs through both SetValue2 and AssignFrom. In-range values must be identical in both modes. Fractional values at the edges must truncate, with 127.9 accepted and 128.0 rejected, and NaN must be rejected in strict mode. A copy made by the copy method must keep the flag. And AssignFrom from a lenient SByteValue must not clear the flag on a strict target.

@@ -28,6 +28,20 @@
 {
     private sbyte value;
 
+    // When set, narrowing conversions that do not fit throw OverflowException instead of keeping
+    // the low eight bits or an unspecified result. Off by default.
+    private bool checkOverflow;
+
+    /// <summary>
+    /// Turns on overflow checking for SetValue2 and AssignFrom on this instance. Copies keep the
+    /// setting; assigning from another SByteValue does not change it.
+    /// </summary>
+    public bool CheckOverflow
+    {
+        get { return checkOverflow; }
+        set { checkOverflow = value; }
+    }
+
     public SByteValue()
     {
     }
@@ -45,6 +59,44 @@
     public override object ObjectValue()
     {
         return GetValue();
+    }
+
+    // Narrowing helpers shared by SetValue2 and AssignFrom. Integer sources are widened to long or
+    // ulong first, which keeps the same low eight bits as casting them directly.
+    private sbyte Narrow(long source)
+    {
+        if (checkOverflow)
+        {
+            return checked((sbyte)source);
+        }
+        return (sbyte)source;
+    }
+
+    private sbyte Narrow(ulong source)
+    {
+        if (checkOverflow)
+        {
+            return checked((sbyte)source);
+        }
+        return (sbyte)source;
+    }
+
+    private sbyte Narrow(float source)
+    {
+        if (checkOverflow)
+        {
+            return checked((sbyte)source);
+        }
+        return (sbyte)source;
+    }
+
+    private sbyte Narrow(double source)
+    {
+        if (checkOverflow)
+        {
+            return checked((sbyte)source);
+        }
+        return (sbyte)source;
     }
 
     /// <summary>
@@ -55,54 +107,55 @@
     {
         if (source is byte)
         {
-            // In an unchecked context, narrowing keeps the low eight bits: byte 200 becomes -56
-            // and int 300 becomes 44.
-            SetValue((sbyte)(byte)source);
+            // Unless CheckOverflow is set, narrowing keeps the low eight bits: byte 200 becomes
+            // -56 and int 300 becomes 44. With it set, both throw OverflowException.
+            SetValue(Narrow((byte)source));
             return;
         }
         if (source is short)
         {
-            SetValue((sbyte)(short)source);
+            SetValue(Narrow((short)source));
             return;
         }
         if (source is int)
         {
-            SetValue((sbyte)(int)source);
+            SetValue(Narrow((int)source));
             return;
         }
         if (source is long)
         {
-            SetValue((sbyte)(long)source);
+            SetValue(Narrow((long)source));
             return;
         }
         if (source is ushort)
         {
-            SetValue((sbyte)(ushort)source);
+            SetValue(Narrow((ushort)source));
             return;
         }
         if (source is uint)
         {
-            SetValue((sbyte)(uint)source);
+            SetValue(Narrow((uint)source));
             return;
         }
         if (source is ulong)
         {
-            SetValue((sbyte)(ulong)source);
+            SetValue(Narrow((ulong)source));
             return;
         }
         if (source is float)
         {
             // Floating values are truncated toward zero, so 3.9 becomes 3.
-            SetValue((sbyte)(float)source);
+            SetValue(Narrow((float)source));
             return;
         }
         if (source is double)
         {
-            SetValue((sbyte)(double)source);
-            return;
-        }
-        // Anything else goes through Convert.ToSByte, which parses strings and, unlike the casts
-        // above, throws OverflowException for out-of-range values.
+            SetValue(Narrow((double)source));
+            return;
+        }
+        // Anything else goes through Convert.ToSByte, which parses strings and always throws
+        // OverflowException for out-of-range values, unlike the casts above when CheckOverflow is
+        // off.
         SetValue(Convert.ToSByte(source));
     }
 
@@ -114,6 +167,7 @@
         SByteValue copy = new SByteValue();
         copy.SetValue(value);
         copy.kb(kb());
+        copy.checkOverflow = checkOverflow;
         return copy;
     }
 
@@ -139,38 +193,46 @@
                 SetValue(Convert.ToSByte(((EnumValue)source).ahq()));
                 break;
             case ValueKind.Byte:
-                SetValue((sbyte)((ByteValue)source).GetByte());
+                SetValue(Narrow(((ByteValue)source).GetByte()));
                 break;
             case ValueKind.Int16:
-                SetValue((sbyte)((ShortValue)source).Value());
+                SetValue(Narrow(((ShortValue)source).Value()));
                 break;
             case ValueKind.Int32:
-                SetValue((sbyte)((IntValue)source).GetIntValue());
+                SetValue(Narrow(((IntValue)source).GetIntValue()));
                 break;
             case ValueKind.UInt16:
-                SetValue((sbyte)((UInt16Variant)source).Value());
+                SetValue(Narrow(((UInt16Variant)source).Value()));
                 break;
             case ValueKind.UInt32:
-                SetValue((sbyte)((UIntValue)source).ReadValue());
+                SetValue(Narrow(((UIntValue)source).ReadValue()));
                 break;
             case ValueKind.Int64:
-                SetValue((sbyte)((LongValue)source).arm());
+                SetValue(Narrow(((LongValue)source).arm()));
                 break;
             case ValueKind.UInt64:
-                SetValue((sbyte)((ULongValue)source).GetUlong());
+                SetValue(Narrow(((ULongValue)source).GetUlong()));
                 break;
             case ValueKind.Object:
                 SetValue(Convert.ToSByte(((ObjectValue)source).ReadPayload()));
                 break;
             case ValueKind.IntPtr:
-                // The native value is narrowed to int first, then to sbyte.
-                SetValue((sbyte)(int)((NativeIntValue)source).GetNativeValue());
+                // The native value is narrowed to int first, then to sbyte. With CheckOverflow set
+                // it is widened to long instead, so no bits are dropped before the range check.
+                if (checkOverflow)
+                {
+                    SetValue(Narrow((long)((NativeIntValue)source).GetNativeValue()));
+                }
+                else
+                {
+                    SetValue((sbyte)(int)((NativeIntValue)source).GetNativeValue());
+                }
                 break;
             case ValueKind.Single:
-                SetValue((sbyte)((FloatValue)source).bak());
+                SetValue(Narrow(((FloatValue)source).bak()));
                 break;
             case ValueKind.Double:
-                SetValue((sbyte)((DoubleValue)source).awu());
+                SetValue(Narrow(((DoubleValue)source).awu()));
                 break;
             default:
                 // Kinds without a case here, such as Field, throw ArgumentOutOfRangeException.
